The tumble component only turns an object about its vertical and horizontal axes, so a user who wants to look at a model tilted sideways has no way to do it. On touch screens only the first finger is read, so twisting with two fingers just tumbles the object. Please add optional roll: by keys, by a mouse drag with a modifier key held, and by a two-finger twist, with adjustable speed and direction and the same momentum feel. Two fingers landing together must not trigger the double-tap reset. Roll must be off by default, so existing scenes behave as they do today.

The velocity field is already a Vector3, but its comment assigns meaning to only two components: x turns the object about y, and y turns it about x. TumbleObject matches that, with a Rotate call about the x axis as its last step and nothing that reads z. So the third axis has somewhere to live and no way to be driven or applied.

The touch branch shows the other half of the gap. It takes GetTouch(0).deltaPosition and writes velocity.x and velocity.y from it. A second finger contributes nothing. If someone twists two fingers on a 1920 pixel wide screen and the first one moves 96 pixels right while the second moves 96 pixels left, the present lines see only the first. With speedX at 10 and tempX at 1, velocity.x becomes 0.5, so the object turns sideways although the gesture has no sideways movement overall.

I want roll to use the machinery that is there, so velocity.z becomes the roll component and TumbleObject applies it with its own speed and the same tumbleAxis. The alternative is a separate roll angle composed onto the rotation afterwards, but that would need its own momentum, reset and axis handling, and would fight with the incremental Rotate calls. One vector keeps the three axes alike.

The switch follows the existing lock flags: lockZ, true by default like lockX. Every new input path checks it, as does the new Rotate call. That matters because the desktop scene adds this component with AddComponent and the desktop UI control only sets autoSpin on it. Both get the defaults, so both must see the object move exactly as it does now. With lockZ true, velocity.z is never written by the roll code, and touch still uses the first finger's movement alone.

For the keys I copy the rule of the direction hotkeys, which set a velocity of speed divided by 100. With speedZ at 10, holding the roll-left key gives velocity.z 0.1, and TumbleObject multiplies by speedZ again for 1 degree per frame. That is a per-frame amount, as it is for the arrow keys. Making roll alone time-based would make it feel different from the other two axes, so I leave that question for all of them together.

For the mouse, a held modifier turns sideways movement into roll. The mousePos delta is already negated, so moving 96 pixels right on a 1920 pixel screen gives a roll velocity of -0.5, and the object rolls -5 degrees about z. Seen by a camera looking along positive z that is clockwise, which is what dragging the top of something to the right suggests. I considered measuring the angle of the pointer around the object's screen position, but that needs a camera reference the component does not hold, and it misbehaves close to the centre.

The drag also has to respect touchStop. When it is on, velocity is replaced each frame, so a roll drag sets x and y to zero as well; otherwise the object would keep tumbling under a drag that is meant only to roll it. When it is off, the roll adds one fiftieth per frame, the same share the other axes use, and leaves their momentum alone.

For the twist, I take the angle of the line between the two fingers and use its change since the last frame. Mathf.DeltaAngle handles the wrap: going from 179 to -179 degrees is a turn of 2, not -358. The turn is divided by 100 and multiplied by speedZ, so at the default 10 a 4 degree twist gives velocity.z 0.4 and a 4 degree roll. The object then follows the fingers one to one, which is what people expect of this gesture.

While two fingers are held, x and y come from the average of both movements. In the example above, 96 right and 96 left average to zero, so velocity.x is 0 and only the twist acts. Two fingers moving 96 pixels right together average to 96 and tumble the object as one finger does. Fingers never travel perfectly in parallel, though, so a small dead zone of 3 degrees has to be passed before roll starts. If the fingers twist 2 degrees per frame, the first frame records the angle, the next two collect 2 and then 4 degrees, and the one after that rolls by 2.

The recorded angle must never survive from one gesture to the next, because the next pair of fingers can reuse the same ids at a quite different angle. I therefore clear the twisting state at the top of Update whenever two fingers are not both held, and also rebase if the finger ids change order. A finger in its Ended or Canceled phase does not count as held, so the nearly motionless last frame of a lift does not overwrite the roll speed just before momentum takes over.

People rarely lift both fingers in the same frame. The remaining finger still counts as input, and nothing in the input lines around here reduces a velocity component that is not being driven. Without care, velocity.z would stay constant until the last finger leaves. So in any input frame where no key, drag or twist sets roll, I ease it towards zero at lerpSpeed. The easing after all input ends probably already covers the whole vector.

Tap handling is the trap in this feature. OnPointerDown runs once per pointer, guarded by GetMouseButtonDown(0), which is true for the whole frame of a press. If two fingers land on the object in the same frame, the first call records the tap and the second finds tapped set and Time.time within doubleTapTime, so it resets the object. That is tolerable while two fingers mean nothing, but not when they start a roll. The branch in Update for useCollider false holds a copy of the same rule.

Rather than put the exception into both copies, I move the rule into one method that both call. It skips tap detection when two fingers are held, and with touchStop it halts a roll still easing out, so a press catches a spinning object. For a single press the tap and reset outcome is the same as now. Starting a twist also forgets the earlier tap, so the finger that begins a roll cannot serve as the first half of a double tap.

Tests should pin the default first: with lockZ true, two-finger input and the roll keys leave velocity.z at 0, and velocity.x still comes from the first finger. With it false, they should check the 1 degree key step, the -5 degree drag and its reversal through invertZ, the one-to-one twist after the dead zone, the wrap at 180 degrees, two fingers landing together without a reset, and a single double tap that still resets in both useCollider modes.

@@ -5,7 +5,8 @@
  * only after a press on the object through the event system. Each frame, Update turns input into
  * velocity or decays it, advances any reset, then TumbleObject applies velocity and AutoRotation
  * adds idle spin. Start records the local rotation and OnEnable restores it whenever the component
- * is re-enabled.
+ * is re-enabled. With lockZ off the object also rolls about z, from the roll hotkeys, from a mouse
+ * drag with hotkeyRollDrag held, or from a two-finger twist.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -39,12 +40,38 @@
     /// about x, which is blocked by default.
     /// </summary>
     public bool lockX = true;
+    /// <summary>
+    /// lockZ false lets velocity.z roll the object about z. Roll is blocked by default.
+    /// </summary>
+    public bool lockZ = true;
+    /// <summary>
+    /// Scales roll the way speedX and speedY scale the other axes. At the default 10 the object
+    /// rolls by the same number of degrees as the fingers twist.
+    /// </summary>
+    public float speedZ = 10;
+    /// <summary>
+    /// Reverses roll from drags and twists, for cameras that see the object from behind. Roll
+    /// hotkeys are not affected.
+    /// </summary>
+    public bool invertZ;
     KeyCode hotkeyTemp;
     public KeyCode hotkeyReset = KeyCode.Space;
     public KeyCode hotkeyLeft = KeyCode.LeftArrow;
     public KeyCode hotkeyRight = KeyCode.RightArrow;
     public KeyCode hotkeyUp = KeyCode.UpArrow;
     public KeyCode hotkeyDown = KeyCode.DownArrow;
+    public KeyCode hotkeyRollLeft = KeyCode.Q;
+    public KeyCode hotkeyRollRight = KeyCode.E;
+    /// <summary>
+    /// Held during a mouse drag, this makes sideways movement roll the object instead of
+    /// tumbling it.
+    /// </summary>
+    public KeyCode hotkeyRollDrag = KeyCode.LeftShift;
+    /// <summary>
+    /// Degrees two fingers must twist before the object starts to roll, so that a two-finger drag
+    /// with slightly uneven fingers stays a plain drag.
+    /// </summary>
+    public float twistDeadZone = 3f;
     public bool resetting = false;
     float resetTimer = 0;
     public float resetTime = .5f;
@@ -53,10 +80,26 @@
     public float spinnerSpeed = 30f;
     public float SpinnerResumeTime = 2.5f;
     /// <summary>
-    /// velocity.x drives rotation about y and velocity.y about x. TumbleObject multiplies each by
-    /// its speed again.
+    /// velocity.x drives rotation about y, velocity.y about x and velocity.z about z. TumbleObject
+    /// multiplies each by its speed again.
     /// </summary>
     public Vector3 velocity;
+    /// <summary>
+    /// True in a frame where a hotkey, drag or twist sets velocity.z. In other input frames
+    /// SettleRoll eases it out.
+    /// </summary>
+    bool rollDriven;
+    /// <summary>
+    /// True from the first input frame with two fingers held until either one lifts.
+    /// </summary>
+    bool twisting;
+    int twistFingerA;
+    int twistFingerB;
+    float twistLastAngle;
+    /// <summary>
+    /// Degrees collected so far toward twistDeadZone.
+    /// </summary>
+    float twistTravel;
     Vector3 avgSpeed;
     Vector3 targetSpeedX;
     Vector3 originalRotation;
@@ -92,8 +135,8 @@
 
     public void OnPointerDown(PointerEventData data)
     {
-        // A press within doubleTapTime of the last recorded tap starts a reset. Otherwise the
-        // press is recorded as a tap and the idle-spin timer restarts.
+        // With useCollider, a press on the object starts a drag and goes to RegisterPress, which
+        // tells single taps, double taps and two-finger presses apart.
         if (useCollider)
         {
             if (Input.GetMouseButtonDown(0))
@@ -101,17 +144,7 @@
 
 
                 isDragging = true;
-                if (tapped && Time.time <= tapCurrentTime + doubleTapTime)
-                {
-                    //If there was a tap and time is less than the max delay
-                    ResetRotation();
-                }
-                else
-                {
-                    tapped = true;
-                    tapCurrentTime = Time.time;
-                    spinTimer = 0;
-                }
+                RegisterPress();
             }
         }
         else
@@ -153,6 +186,12 @@
     void Update()
     {
 
+        rollDriven = false;
+        // A new pair of fingers must not be compared with the angle of the last pair.
+        if (TwoFingersHeld() == false)
+        {
+            twisting = false;
+        }
         // -1 by default and 1 when inverted. These apply only to mouse and touch deltas, not to
         // hotkeys.
         int tempX = -1;
@@ -198,6 +237,10 @@
             {
                 velocity.y = (speedY / 100);
             }
+            if (lockZ == false)
+            {
+                RollHotkeys();
+            }
             if (Input.GetMouseButton(0))
             {
 
@@ -205,7 +248,11 @@
                 mousePos.x = -(Input.mousePosition.x - mouseLastPos.x);
                 mousePos.y = -(Input.mousePosition.y - mouseLastPos.y);
 
-                if (touchStop)
+                if (lockZ == false && Input.GetKey(hotkeyRollDrag))
+                {
+                    DragRoll();
+                }
+                else if (touchStop)
                 {
                     // Velocity is replaced each frame by the delta as a fraction of the screen
                     // times speed. Example: a 96 px move right on a 1920 px screen with speedX 10
@@ -225,29 +272,27 @@
             }
             if (Input.touchCount > 0)
             {
-                // Touch overwrites any mouse-derived velocity. Its delta is not negated, unlike
-                // the mouse delta.
-                velocity.x = ((Input.GetTouch(0).deltaPosition.x / Screen.width) * speedX) * tempX;
-                velocity.y = ((Input.GetTouch(0).deltaPosition.y / Screen.height) * speedY) * tempY;
-            }
+                // Touch overwrites any mouse-derived x and y velocity. Its delta is not negated,
+                // unlike the mouse delta.
+                Vector2 touchDelta = Input.GetTouch(0).deltaPosition;
+                if (TwoFingersHeld())
+                {
+                    // Both fingers tumble the object by their average movement. In a pure twist
+                    // they move in opposite directions, so the average is close to zero.
+                    touchDelta = (touchDelta + Input.GetTouch(1).deltaPosition) / 2;
+                    TwistRoll();
+                }
+                velocity.x = ((touchDelta.x / Screen.width) * speedX) * tempX;
+                velocity.y = ((touchDelta.y / Screen.height) * speedY) * tempY;
+            }
+            SettleRoll();
             if (useCollider == false)
             {
                 // Without a collider, double taps are detected here from any left press, using the
                 // same rule as OnPointerDown.
                 if (Input.GetMouseButtonDown(0))
                 {
-                    if (tapped && Time.time <= tapCurrentTime + doubleTapTime)
-                    {
-                        //If there was a tap and time is less than the max delay
-                        ResetRotation();
-                    }
-                    else
-                    {
-
-                        tapped = true;
-                        tapCurrentTime = Time.time;
-                        spinTimer = 0;
-                    }
+                    RegisterPress();
                 }
             }
         }
@@ -283,6 +328,116 @@
         {
             transform.Rotate(new Vector3(-1, 0, 0) * velocity.y * speedY, tumbleAxis);
         }
+        if (lockZ == false)
+        {
+            transform.Rotate(new Vector3(0, 0, 1) * velocity.z * speedZ, tumbleAxis);
+        }
+    }
+    void RegisterPress()
+    {
+        // With touchStop, a press halts a roll that is still easing out.
+        if (lockZ == false && touchStop)
+        {
+            velocity.z = 0;
+        }
+        // Two fingers landing together start a twist and never count as taps.
+        if (TwoFingersHeld())
+        {
+            return;
+        }
+        // A press within doubleTapTime of the last recorded tap starts a reset. Otherwise the
+        // press is recorded as a tap and the idle-spin timer restarts.
+        if (tapped && Time.time <= tapCurrentTime + doubleTapTime)
+        {
+            ResetRotation();
+        }
+        else
+        {
+            tapped = true;
+            tapCurrentTime = Time.time;
+            spinTimer = 0;
+        }
+    }
+    void RollHotkeys()
+    {
+        // Same fixed velocity as the direction hotkeys: speedZ 10 gives 1 degree per frame.
+        if (Input.GetKey(hotkeyRollLeft))
+        {
+            velocity.z = (speedZ / 100);
+            rollDriven = true;
+        }
+        if (Input.GetKey(hotkeyRollRight))
+        {
+            velocity.z = (speedZ / 100) * -1;
+            rollDriven = true;
+        }
+    }
+    void DragRoll()
+    {
+        // mousePos is already negated, so a drag to the right gives a negative roll, which is
+        // clockwise for a camera looking along positive z.
+        float roll = ((mousePos.x / Screen.width) * speedZ) * RollSign();
+        if (touchStop)
+        {
+            // The other axes stop, as the whole drag now goes into roll.
+            velocity = new Vector3(0, 0, roll);
+        }
+        else
+        {
+            velocity.z = velocity.z + roll / 50;
+        }
+        rollDriven = true;
+    }
+    void TwistRoll()
+    {
+        Touch first = Input.GetTouch(0);
+        Touch second = Input.GetTouch(1);
+        Vector2 line = second.position - first.position;
+        float angle = Mathf.Atan2(line.y, line.x) * Mathf.Rad2Deg;
+        if (twisting == false || first.fingerId != twistFingerA || second.fingerId != twistFingerB)
+        {
+            // First frame of this pair: only record where it starts. The press that led here is
+            // no longer the first half of a double tap.
+            twisting = true;
+            twistFingerA = first.fingerId;
+            twistFingerB = second.fingerId;
+            twistLastAngle = angle;
+            twistTravel = 0;
+            tapped = false;
+            return;
+        }
+        // DeltaAngle keeps the turn small when the angle wraps from 180 to -180.
+        float turn = Mathf.DeltaAngle(twistLastAngle, angle);
+        twistLastAngle = angle;
+        if (Mathf.Abs(twistTravel) < twistDeadZone)
+        {
+            twistTravel += turn;
+            return;
+        }
+        // TumbleObject multiplies by speedZ again, so speedZ 10 rolls exactly by the turn.
+        velocity.z = ((turn / 100) * speedZ) * RollSign();
+        rollDriven = true;
+    }
+    void SettleRoll()
+    {
+        // Other input can go on after a roll ends, such as the finger that lifts last. Roll then
+        // eases out instead of holding its speed.
+        if (lockZ == false && rollDriven == false)
+        {
+            velocity.z = Mathf.Lerp(velocity.z, 0, Time.deltaTime * lerpSpeed);
+        }
+    }
+    int RollSign()
+    {
+        return invertZ ? -1 : 1;
+    }
+    bool TwoFingersHeld()
+    {
+        return lockZ == false && Input.touchCount > 1 && IsHeld(Input.GetTouch(0)) && IsHeld(Input.GetTouch(1));
+    }
+    bool IsHeld(Touch touch)
+    {
+        return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
     }
     void AutoRotation()
     {
